The game only listens to the keyboard, although it is set up for a 1280x720 console screen and already keeps a controlling player index that nothing uses. A player with a gamepad cannot start, move, run, swing, use powerups or the R charge, or quit.

Every action that has a key should also work from the controller: moving with the D-pad or left stick, running, attacking, both special moves, confirming screens and exiting. On the first screen, the controller that presses Start should become the one in control. Keyboard play must stay exactly as it is.

Right now Update reads input from one place only: Keyboard.GetState(). Every action goes through Pressed, which compares the current KeyboardState with oldKeyboardState and fires once per press, or through IsKeyDown for held keys. The held keys are the four arrows and LeftShift. The one-shot keys are Escape, Enter, R, P and Space. The constructor notes that the frame size is set for the console, and the class has a PlayerIndex controllingPlayer field. Nothing in Update reads that field, so the game is written for a controller platform but cannot be played with one.

I want every keyboard action to have a pad equivalent without changing how keyboard play works. That rules out replacing the keyboard checks. The pad has to be an extra source that is ORed in at each decision point. This keeps all the existing orderings and conditions: the override order of the arrow checks, laufenergy gating the run speed, the kings, ronantime and mounted guards on R, and the poweruptimer, mounted and ronantime guards on P.

I add two small helpers next to Pressed instead of writing pad checks inline. The first is an overload of Pressed that takes a key, a GamePadState and a Buttons value. It returns true when the existing keyboard Pressed is true, or when the button is down now and was up on the previous frame for the controlling pad. Each device is judged against its own previous state. So holding Space while tapping A still counts as a fresh press, and holding A does not repeat. The second helper, Held, returns true while the key or any of the listed buttons is down. I use it for movement and running, where the game acts every frame the input is held. Keeping the original two-argument Pressed lets the overload reuse it, and any other code in the partial class that calls Pressed(keys, key) keeps working.

The button mapping follows the usual layout. Back exits like Escape, Start confirms like Enter, A swings like Space, Y triggers the R charge and X triggers the P powerup. The right trigger or right shoulder runs like LeftShift. Each arrow direction accepts both the D-pad and the matching left-thumbstick direction through the Buttons.LeftThumbstickUp family. Those virtual buttons apply the default dead zone, so a resting stick does not drift the hero.

Choosing the controller is the part that needs the most thought. A fixed PlayerIndex.One would leave anyone on another port stuck. I follow the console convention instead: on the first screen, meaning GameRunning 0 and Level 0 (the only screen where LevelSystem runs every frame), the lowest-numbered pad whose Start has just gone down becomes controllingPlayer. Edge detection needs each pad's previous state, and that includes pads that are not in control yet. So I read all four pads every frame into an array and keep the previous frame's array in a new field, oldGamePadStates, indexed by PlayerIndex. If I kept only the controlling pad's old state, switching to a new pad would compare it against another pad's history. A Start that was already held could then look fresh, or a genuine press could be missed.

The selection runs before the Escape check and before the GameRunning branch. That means the Start press that picks a pad is also the one that confirms the screen on the same frame. Once controllingPlayer is set, Update takes pad from pads[(int)controllingPlayer], and the Pressed overload looks up oldGamePadStates at the same index. With controllingPlayer changed this frame, that index holds the new pad's own previous state. Its Start was up last frame, so the press counts exactly once.

Here is an example on the first screen. Today, pressing Start on the second controller does nothing, because only Enter is read, and Level stays 0. With the change, pads[1] shows Start down and oldGamePadStates[1] shows it up, so controllingPlayer becomes PlayerIndex.Two. The overload then returns true for Start. Array.Find over the stage list gives 10, the enemy and dust lists are cleared and LevelSystem runs for Level 10. After that, A on the second controller swings the sword, and the first controller is ignored.

Here is an example during a stage. The left stick is pushed down and to the right, with no keys held and the hero not attacking. Today move stays Vector2.Zero, so StandAnimation runs and the hero does not move. With the change, Held is true for the Down and Right checks, so move becomes (1, 1). HeroDir ends at 0 because the Right check comes last, and HeroDiagonale becomes 1. HeroPosition shifts 3 pixels on each axis before the clamp. If the right trigger is also held and laufenergy is above 0, HeroMoveSpeed is 5 and the shift is 5 pixels on each axis. The stick is treated as digital, so half-deflection moves at the same speed as full deflection. That matches how the keyboard drives movement, and it keeps the existing clamp and diagonal logic valid without touching them.

Using the keyboard and the pad together works as OR. Up on the keyboard with DPadDown on the pad moves down, just as Up with Down on the keyboard does today, because the check order is unchanged. I extend the override comment to say that the pad inputs follow the same order.

The pad state is saved next to oldKeyboardState at the very end of Update. I assign the whole array so every pad carries its history into the next frame, whichever one is in control. The array is rebuilt each frame, so holding a reference to last frame's array is safe. The new field starts as four default GamePadState values, where every button reads as up. A button held at start-up therefore counts as pressed once, the same start-up behaviour the doc comment on Pressed already describes for keys. I note this on the overload as well.

Several comments become inaccurate and need to be fixed. The HeroMoveSpeed summary says 5 only while LeftShift is held, which is no longer the whole rule. The note at the top of the GameRunning 0 branch says other stages are selected by Enter, and they can now also be selected by Start. The comment about saving input at the end needs to mention the pads. The Bounds helper and KillEnemy are untouched. Nothing about enemies, powerups or combat changes, apart from which inputs can start those actions.

No new using directives are needed. GamePad, GamePadState and Buttons live in Microsoft.Xna.Framework.Input, and PlayerIndex lives in Microsoft.Xna.Framework, and both are already imported. The test harness creates Game1 directly and reads fields by reflection. With no controller attached, GamePad.GetState returns disconnected states with every button up, so every pad term is false and keyboard-driven behaviour is identical to today's.

A test should pin down a few things. oldGamePadStates exists and has four entries. controllingPlayer stays PlayerIndex.One when no pad presses Start. A keyboard-only frame still produces the same HeroPosition, HeroDir and Level transitions as before. The pad mapping itself is best checked by hand with a controller: Start on a non-first port should take over on the title screen, and A, X, Y, Back and the trigger should each match their key.

@@ -131,8 +131,9 @@
         Color[] EnemyTextureData;
 
         /// <summary>
-        /// Update resets this every frame while the hero is not attacking: 5 while LeftShift is
-        /// held and laufenergy is above 0, otherwise 3.
+        /// Update resets this every frame while the hero is not attacking: 5 while LeftShift or the
+        /// controlling pad's right trigger or right shoulder is held and laufenergy is above 0,
+        /// otherwise 3.
         /// </summary>
         int HeroMoveSpeed = 3;
         int HeroAntiSpeed = 0;
@@ -272,6 +273,13 @@
         /// Last frame's keys: a key counts as pressed when it is down now and was up then.
         /// </summary>
         KeyboardState oldKeyboardState;
+
+        /// <summary>
+        /// Last frame's state of each of the four pads, indexed by PlayerIndex. A button counts as
+        /// pressed when it is down now and was up then, the same rule Pressed uses for keys. Every
+        /// pad is kept, so a pad that takes control on the first screen has its own history.
+        /// </summary>
+        GamePadState[] oldGamePadStates = new GamePadState[4];
 
         /// <summary>
         /// The 1280x720 back buffer matches the numbers Update uses to clamp the hero and to place
@@ -353,15 +361,35 @@
         protected override void Update(GameTime gameTime)
         {
             KeyboardState keys = Keyboard.GetState();
-            if (Pressed(keys, Keys.Escape)) Exit();
+            // All four pads are read every frame so each keeps its own previous state, even the
+            // ones that are not in control.
+            GamePadState[] pads = new GamePadState[4];
+            for (int p = 0; p < pads.Length; p++) pads[p] = GamePad.GetState((PlayerIndex)p);
+            if (GameRunning == 0 && Level == 0)
+            {
+                // On the first screen the lowest-numbered pad whose Start has just gone down takes
+                // control, so any connected controller can be used. The same press then confirms
+                // the screen below, because that pad's Start was up on its last frame.
+                for (int p = 0; p < pads.Length; p++)
+                {
+                    if (pads[p].IsButtonDown(Buttons.Start) && oldGamePadStates[p].IsButtonUp(Buttons.Start))
+                    {
+                        controllingPlayer = (PlayerIndex)p;
+                        break;
+                    }
+                }
+            }
+            // Only the controlling pad drives the game; the others are read just for their history.
+            GamePadState pad = pads[(int)controllingPlayer];
+            if (Pressed(keys, Keys.Escape, pad, Buttons.Back)) Exit();
 
             if (GameRunning == 0)
             {
                 // LevelSystem runs every frame only on Level 0; other stages get one call when
-                // Enter selects them.
+                // Enter or Start selects them.
                 if (Level == 0) LevelSystem(gameTime);
                 ColorValue = Math.Min(ColorValue + 5, 255);
-                if (Pressed(keys, Keys.Enter))
+                if (Pressed(keys, Keys.Enter, pad, Buttons.Start))
                 {
                     // The world map sends the hero to the first room whose map piece is missing;
                     // any other screen goes on to the next stage that LevelSystem sets up.
@@ -410,14 +438,17 @@
 
                 if (Attack != 1)
                 {
-                    HeroMoveSpeed = keys.IsKeyDown(Keys.LeftShift) && laufenergy > 0 ? 5 : 3;
+                    // The right trigger or right shoulder runs like LeftShift.
+                    HeroMoveSpeed = Held(keys, Keys.LeftShift, pad, Buttons.RightTrigger, Buttons.RightShoulder) && laufenergy > 0 ? 5 : 3;
                     Vector2 move = Vector2.Zero;
                     // Keys checked later override earlier ones: Up with Down moves down, and Left
-                    // with Right moves right and faces right.
-                    if (keys.IsKeyDown(Keys.Up)) { move.Y = -1; HeroDir = 2; }
-                    if (keys.IsKeyDown(Keys.Down)) { move.Y = 1; HeroDir = 3; }
-                    if (keys.IsKeyDown(Keys.Left)) { move.X = -1; HeroDir = 1; }
-                    if (keys.IsKeyDown(Keys.Right)) { move.X = 1; HeroDir = 0; }
+                    // with Right moves right and faces right. The D-pad and the left stick count as
+                    // the arrow keys and follow the same order; the stick is read as on or off past
+                    // its dead zone, so a light push moves as fast as a full one.
+                    if (Held(keys, Keys.Up, pad, Buttons.DPadUp, Buttons.LeftThumbstickUp)) { move.Y = -1; HeroDir = 2; }
+                    if (Held(keys, Keys.Down, pad, Buttons.DPadDown, Buttons.LeftThumbstickDown)) { move.Y = 1; HeroDir = 3; }
+                    if (Held(keys, Keys.Left, pad, Buttons.DPadLeft, Buttons.LeftThumbstickLeft)) { move.X = -1; HeroDir = 1; }
+                    if (Held(keys, Keys.Right, pad, Buttons.DPadRight, Buttons.LeftThumbstickRight)) { move.X = 1; HeroDir = 0; }
                     if (move != Vector2.Zero)
                     {
                         // Examples: Right+Down gives 1, Left+Up gives 2, and Up alone gives 0,
@@ -439,7 +470,7 @@
 
                 // Starts the R effect only when a charge is left and neither ronantime nor mounted
                 // is running.
-                if (Pressed(keys, Keys.R) && kings > 0 && ronantime == 0 && mounted == 0)
+                if (Pressed(keys, Keys.R, pad, Buttons.Y) && kings > 0 && ronantime == 0 && mounted == 0)
                 {
                     kings--;
                     ronantime = 600;
@@ -447,7 +478,7 @@
                 }
                 // Powerup effects: 0 heals, 1 refills laufenergy, 2 mounts for 600 frames, 3
                 // upgrades the sword, and 4 to 7 kill every enemy on screen.
-                if (Pressed(keys, Keys.P) && poweruptimer >= 30 && mounted == 0 && ronantime == 0)
+                if (Pressed(keys, Keys.P, pad, Buttons.X) && poweruptimer >= 30 && mounted == 0 && ronantime == 0)
                 {
                     OldfahrtSystem(gameTime);
                     oldfahtanimation = 150;
@@ -469,7 +500,7 @@
                     powerup = random.Next(8);
                 }
 
-                if (Pressed(keys, Keys.Space) && Attack != 1)
+                if (Pressed(keys, Keys.Space, pad, Buttons.A) && Attack != 1)
                 {
                     // The swing sound is fire when mounted, otherwise bigsword during ronantime,
                     // otherwise sword.
@@ -577,8 +608,10 @@
                 HPsystem(gameTime);
             }
 
-            // Saved last so the next frame's Pressed calls compare against this frame.
+            // Saved last so the next frame's Pressed calls compare against this frame; every pad
+            // is kept, not only the one in control.
             oldKeyboardState = keys;
+            oldGamePadStates = pads;
             base.Update(gameTime);
         }
 
@@ -598,6 +631,31 @@
         bool Pressed(KeyboardState keys, Keys key)
         {
             return keys.IsKeyDown(key) && oldKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Pressed for a key that the controlling pad can also trigger with button. Either device
+        /// going down on this frame counts, each judged against its own last frame, so holding one
+        /// while tapping the other still fires once. Before the first save every pad reads as
+        /// having no buttons down, so a button held at start-up counts as pressed once.
+        /// </summary>
+        bool Pressed(KeyboardState keys, Keys key, GamePadState pad, Buttons button)
+        {
+            return Pressed(keys, key) || pad.IsButtonDown(button) && oldGamePadStates[(int)controllingPlayer].IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// True while key is down or any of buttons is down on pad, for inputs that act on every
+        /// frame they are held rather than once per press.
+        /// </summary>
+        static bool Held(KeyboardState keys, Keys key, GamePadState pad, params Buttons[] buttons)
+        {
+            if (keys.IsKeyDown(key)) return true;
+            foreach (Buttons button in buttons)
+            {
+                if (pad.IsButtonDown(button)) return true;
+            }
+            return false;
         }
 
         /// <summary>
